When a movie goes wrong, the player says too little or nothing. A failed Lua callback logs the sandbox error without naming the function or the movie, an unknown screen mode logs only "unsupport !!", and a file missing after its download, a playback call that reports failure and a request dropped because a movie is already running leave no message. Worse, an exception in the finish callback leaves the player marked as busy, so later movies are silently ignored. Each case should log what failed and for which movie or mode, and later movies must still play. When callbacks run should not change.

The most serious weakness is in the playback coroutine. It sets m_isPlaying to true, makes the playback call, waits three end-of-frame steps, runs OnFinish and only then sets the flag back to false. That last assignment is an ordinary statement, so it is reached only when everything before it returns normally. If OnFinish throws, the coroutine ends there and the flag stays true.

The consequence shows at the top of the same coroutine: a request that finds the flag set leaves through yield break. It calls no callback and writes nothing. One faulty finish handler therefore turns into a player that ignores every later movie for as long as this instance lives, and the only trace is the original exception, which says nothing about why the next movie does not appear.

The remaining cases are failures that are noticed but badly reported. The three Lua wrappers in PlayMovieLua are the same block written three times, and each logs sandbox.LastErrorMessage alone. Whether that text names the function depends on the sandbox, and it certainly has no way to know which movie the callback belongs to or whether it is the start, fail or finish one. The missing-file branch goes straight to OnFail if there is one and otherwise does nothing. The playback call returns a bool that the present line throws away. The fallback for an unknown mode logs "unsupport !!" without the value.

For the flag I want a try/finally that begins right after m_isPlaying becomes true and covers the playback call, the waits and OnFinish. C# allows yield return inside a try that has only a finally, so the coroutine keeps its shape. A catch around the whole stretch is not an option, because an iterator may not yield inside a try with a catch clause, and I would not want one anyway: the exception from a finish handler is a real bug and should still surface as it does now.

Clearing the flag before calling OnFinish would also cure the stuck state, and it is shorter. I decide against it because it changes what happens when a finish handler asks for another movie. Today such a request meets a set flag and is dropped; with the flag cleared first it would start inside the handler. That may even be nicer, but it is a behaviour change nobody asks for here, so the flag stays set during OnFinish and falls afterwards.

The start callback stays outside the try. It runs before the flag is set, so an exception there ends the coroutine without blocking anything, and pulling it under the finally would add nothing. The first check also stays outside, and it has to: a dropped request must not clear the flag that belongs to the movie already running.

When the playback call returns false, I log an error with the path and carry on to the waits and OnFinish. Routing this to the fail callback looks tempting, but the coroutine receives no such callback, and callers rely on the finish one. ScreenEncounter passes null for failure and resets its button state in the finish action, while PopupBrotherHint passes the same action for both. Calling only the fail callback would leave the first stuck, and calling both would run the second twice. Reporting the failure while keeping the callback sequence is the safe improvement.

The dropped request gets a warning rather than an error, since a double tap is probably a common way to reach it and the running movie is fine. It still calls none of its callbacks. The comment on m_isPlaying describes exactly this rule and also says the flag is cleared after OnFinish, so it has to mention both the warning and the clearing on an exception.

For the Lua side, one private helper that builds the callback replaces the three copies. It takes the sandbox, the function name, a word for the stage and the two movie arguments. I include both FilePath and URL because other code passes the bare word "http" as the first argument when it wants to stream, and a message holding only that would identify nothing. The guard keeps its meaning: a null sandbox or an empty name makes the callback do nothing. Keeping the helper private probably keeps it out of the Lua binding too, although that depends on how the binding is produced and should be checked.

Take a script that passes "intro/a.mp4" as FilePath and "onMovieEnd" as OnFinish, where that function fails. Under the present lines the log holds only whatever LastErrorMessage contains. Under the new ones it begins with MoviePlayer: finish callback "onMovieEnd" failed for movie "intro/a.mp4", followed by the URL in parentheses and then the same sandbox text. Nothing from the old message is lost; it moves to the end of the line.

For the mode, suppose Lua passes 7. PlayMovieLua casts the int straight to SCREEN_MODE, the value matches none of the four cases, and today the log reads "unsupport !!". The new text is "MoviePlayer: unsupported SCREEN_MODE 7, playing with full controls". I cast the value back to int for the message so that it prints in the form the script author wrote. The returned value stays FullScreenMovieControlMode.Full, so the movie plays just as before.

In the missing-file branch I log before calling OnFail, and I log whether or not a fail callback exists, because a caller that passes null is the one that would otherwise learn nothing at all. The message carries the local path that was checked and the URL the file was meant to come from. At that point localPath has not yet received its "file://" prefix, which happens only in the other branch, so the logged path is the one tested on disk. Failures inside the download itself are probably reported by the download code, and I leave those alone.

The point most worth pinning down in a test is the recovery. With an OnFinish that throws, m_isPlaying should be false afterwards and a second request should reach its own start callback; under the present lines the second request exits at the first check. A companion check should make a request while a movie is still running and confirm that it logs the warning, calls neither of its callbacks and leaves the flag set for the first movie.

The rest can be checked through the log. A Lua function that fails should produce one error naming its stage and function, and an empty function name should produce none. A missing file should give one error and one call to OnFail, or just the error when OnFail is null. A false result from the playback call is harder to provoke off a device, so that case probably needs a run on a phone with a path that does not exist, confirming that the error appears and OnFinish still arrives.

@@ -25,8 +25,9 @@
 	private const FullScreenMovieScalingMode scalingMode = FullScreenMovieScalingMode.AspectFit;
 
 	/// <summary>
-	/// Set just before playback and cleared after OnFinish. A second request in between is dropped
-	/// without calling any of its callbacks.
+	/// Set just before playback and cleared after OnFinish, or as soon as the playback call or
+	/// OnFinish throws. A second request in between is dropped with a warning and without calling
+	/// any of its callbacks.
 	/// </summary>
 	private bool m_isPlaying;
 	
@@ -79,40 +80,30 @@
 	/// </summary>
 	public static void PlayMovieLua(string FilePath, string URL, CpLuaSandbox sandbox, string OnStart, string OnFail, string OnFinish, int mode)
 	{
-		System.Action startCB = delegate()
-		{
-			if (sandbox != null && !string.IsNullOrEmpty(OnStart))
-			{
-				if (!sandbox.CallLuaFunction(OnStart, null))
-				{
-					Debug.LogError(sandbox.LastErrorMessage);
-				}
+		System.Action startCB = CreateLuaCallback(sandbox, OnStart, "start", FilePath, URL);
+		System.Action failCB = CreateLuaCallback(sandbox, OnFail, "fail", FilePath, URL);
+		System.Action finishCB = CreateLuaCallback(sandbox, OnFinish, "finish", FilePath, URL);
+
+		PlayMovie(FilePath, URL, startCB, failCB, finishCB, (SCREEN_MODE)mode);
+	}
+
+	/// <summary>
+	/// Wraps one named Lua function as a movie callback. The stage and both movie arguments are
+	/// only used in the error message, so that a failed call can be traced to its movie.
+	/// </summary>
+	private static System.Action CreateLuaCallback(CpLuaSandbox sandbox, string functionName, string stage, string FilePath, string URL)
+	{
+		return delegate()
+		{
+			if (sandbox == null || string.IsNullOrEmpty(functionName))
+				return;
+
+			if (!sandbox.CallLuaFunction(functionName, null))
+			{
+				Debug.LogError(string.Format("MoviePlayer: {0} callback \"{1}\" failed for movie \"{2}\" ({3}): {4}",
+					stage, functionName, FilePath, URL, sandbox.LastErrorMessage));
 			}
 		};
-
-		System.Action failCB = delegate ()
-		{
-			if (sandbox != null && !string.IsNullOrEmpty(OnFail))
-			{
-				if (!sandbox.CallLuaFunction(OnFail, null))
-				{
-					Debug.LogError(sandbox.LastErrorMessage);
-				}
-			}
-		};
-
-		System.Action finishCB = delegate()
-		{
-			if (sandbox != null && !string.IsNullOrEmpty(OnFinish))
-			{
-				if (!sandbox.CallLuaFunction(OnFinish, null))
-				{
-					Debug.LogError(sandbox.LastErrorMessage);
-				}
-			}
-		};
-
-		PlayMovie(FilePath, URL, startCB, failCB, finishCB, (SCREEN_MODE)mode);
 	}
 
 	[CpLuaIgnoreBind]
@@ -135,9 +126,13 @@
 					localPath = "file://" + localPath;
 					Instance.StartCoroutine(Instance.PlayMovie(localPath, OnStartCallback, OnFinish, controlMode));
 				}
-				else if(OnFail != null)
+				else
 				{
-					OnFail();
+					// Logged even without a fail callback, otherwise the movie just never appears.
+					Debug.LogError(string.Format("MoviePlayer: \"{0}\" does not exist after the download from \"{1}\"", localPath, URL));
+
+					if(OnFail != null)
+						OnFail();
 				}
 			};
 
@@ -151,24 +146,39 @@
 	public IEnumerator PlayMovie(string FilePath, Action OnStartCallback, Action OnFinish, SCREEN_MODE controlMode)
 	{
 		if (m_isPlaying == true)
+		{
+			Debug.LogWarning(string.Format("MoviePlayer: \"{0}\" is ignored because another movie is still playing", FilePath));
 			yield break;
+		}
 
 		if (OnStartCallback != null)
 			OnStartCallback();
 
 		m_isPlaying = true;
 
-		//	Movie
-		Handheld.PlayFullScreenMovie(FilePath, Color.black, GetScreenMode(controlMode), scalingMode);
-		// OnFinish runs after three end-of-frame waits following the playback call.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		if (OnFinish != null)
-			OnFinish();
-		
-		m_isPlaying = false;
+		// The flag is cleared in the finally block, so that an exception from the playback call or
+		// from OnFinish does not block every later movie.
+		try
+		{
+			//	Movie
+			if (!Handheld.PlayFullScreenMovie(FilePath, Color.black, GetScreenMode(controlMode), scalingMode))
+			{
+				Debug.LogError(string.Format("MoviePlayer: playback of \"{0}\" reported a failure", FilePath));
+			}
+
+			// OnFinish runs after three end-of-frame waits following the playback call, also when
+			// that call reported a failure.
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
+
+			if (OnFinish != null)
+				OnFinish();
+		}
+		finally
+		{
+			m_isPlaying = false;
+		}
 	}
 	
 	private static FullScreenMovieControlMode GetScreenMode(SCREEN_MODE mode)
@@ -187,7 +197,7 @@
 		
 		// Values outside the four cases, such as a bad int from Lua, are logged and played with
 		// full controls.
-		Debug.LogError("unsupport !!");
+		Debug.LogError(string.Format("MoviePlayer: unsupported SCREEN_MODE {0}, playing with full controls", (int)mode));
 		return FullScreenMovieControlMode.Full;
 	}
 }
